The main menu control writes several of its steps out more than once. The focus callbacks are spelled out separately for the empty view and the save view of every slot, the blank save record is built in two places, and the choice of which entry gets focus first exists twice. A later change to any of these has to be repeated by hand, and a missed copy would leave the menu inconsistent. Each step should be stated once. Menu behaviour, public members and what is saved should stay exactly as they are.

OnOpen goes through profileSlotsList and assigns four lambdas per pair. Two belong to slots.empty and two to slots.save, and the two halves differ only in which view they name. The select lambda passes its own view to SetSelectedSlot, and the deselect lambda passes null. Nothing about the empty view needs different treatment here, so the second half is simply a copy in which one word must be right in three places: once on the left of each assignment and once inside the select lambda.

The same habit shows in two smaller spots. StartGame and the confirmation callback in DeleteSlot both build a SaveData with CreatedAt set to DateTime.Now and slot set to the index, then store it at that index of saveSlots. GetInitSelection and UpdateControllerSelection both choose between profileSlotsGroup and menuButtonsGroup by activeSelf and take the first Selectable below the chosen one. If the definition of a blank slot or of the first focus target changes, one copy can easily be left behind.

For the callbacks I want a private method that takes one MainMenuProfileSlot and assigns both of its actions, called once for each view in the pair. I considered an inner loop over an array of the two views, but that allocates an array just to avoid two calls and reads worse. The comment about each foreach iteration owning its slots variable no longer explains anything, because the lambdas will capture the method's parameter instead. That parameter is fresh on every call, so the new method's summary should say so.

For the blank record, a private method taking the index is enough. It must stop at the in-memory replacement: StartGame says that nothing is written to disk there, while the deletion callback goes on to serialize and save. Folding the save into the shared method would make starting a game write a file, which is a behaviour change. StartGame still reads currentProgress back from saveSlots after the replacement, so both continue to refer to the same object.

For the focus target no new method is needed. GetInitSelection already returns the GameObject that UpdateControllerSelection computes for itself, so the latter can pass that result straight to SetSelected. The scheme check around it stays as it is. GetInitSelection is an override, so a subclass that replaced it would now steer this path too. There is probably no such subclass, and following the same choice would be sensible anyway. Its comment should mention the second use, since the requirement of at least one Selectable now serves both.

Take slot index 2 as an example. Today StartGame(2) stores a SaveData whose slot is 2 and whose CreatedAt is the current local time, and confirming DeleteSlot(2) stores the same kind of record before saving it. Afterwards both go through the shared method with 2 and store the same values. Likewise, focusing the save view of the first pair sets selectedSlot to that save view both before and after, and losing focus sets it to null.

One timing detail differs in principle. The present lambdas read slots.empty or slots.save when they fire, whereas the new ones hold the view that was passed in when OnOpen ran. The results would diverge only if someone replaced a view inside a pair after opening, and then the old view would currently report the new one as focused. The scene setup assigns both views when it constructs each ProfileSlot, so I expect no caller to depend on that. A missing view still fails during OnOpen on the assignment, as it does now.

A test should invoke the select action on both views of at least two pairs and check that selectedSlot is exactly the view used, then invoke deselect and check for null. It should also check that a started slot and a deleted slot both hold a fresh record with the right index, and that with a gamepad the focused object equals what GetInitSelection returns, with either group active. The campaign tests already reach the save view through profileSlotsList[0].save, and that member keeps its name and type.

@@ -63,27 +63,27 @@
 
             InitGamepadBar();
 
-            // Each foreach iteration gets its own slots variable, so every lambda refers to its
-            // own pair.
             foreach (var slots in profileSlotsList)
             {
-                slots.empty.selectAction = () =>
-                {
-                    SetSelectedSlot(slots.empty);
-                };
-                slots.empty.deselectAction = () =>
-                {
-                    SetSelectedSlot(null);
-                };
-                slots.save.selectAction = () =>
-                {
-                    SetSelectedSlot(slots.save);
-                };
-                slots.save.deselectAction = () =>
-                {
-                    SetSelectedSlot(null);
-                };
-            }
+                TrackSelection(slots.empty);
+                TrackSelection(slots.save);
+            }
+        }
+
+        /// <summary>
+        /// Makes selectedSlot follow the focus of the given view. The lambdas capture the slot
+        /// parameter, which is fresh on every call, so each view reports itself.
+        /// </summary>
+        private void TrackSelection(MainMenuProfileSlot slot)
+        {
+            slot.selectAction = () =>
+            {
+                SetSelectedSlot(slot);
+            };
+            slot.deselectAction = () =>
+            {
+                SetSelectedSlot(null);
+            };
         }
 
         private void SetSelectedSlot(MainMenuProfileSlot slot)
@@ -207,11 +207,17 @@
         {
             // Overwrites the slot with fresh SaveData stamped with the local time; nothing is
             // written to disk here.
-            MainControl.saveSlots[slot] = new SaveData() { CreatedAt = DateTime.Now, slot = slot };
+            ResetSlot(slot);
             MainControl.currentProgress = MainControl.saveSlots[slot];
             MainControl.StartGame();
         }
 
+        // Replaces the slot in memory only; saving it is up to the caller.
+        private void ResetSlot(int slot)
+        {
+            MainControl.saveSlots[slot] = new SaveData() { CreatedAt = DateTime.Now, slot = slot };
+        }
+
         public void Settings()
         {
             MainControl.OpenSettingsScreen();
@@ -225,7 +231,8 @@
 
         public override GameObject GetInitSelection()
         {
-            // First() requires at least one Selectable in the visible group.
+            // Also picks the focus target for UpdateControllerSelection. First() requires at least
+            // one Selectable in the visible group.
             return (profileSlotsGroup.activeSelf ? profileSlotsGroup : menuButtonsGroup).GetComponentsInChildren<Selectable>().First().gameObject;
         }
 
@@ -279,7 +286,7 @@
             // refreshes the slot views and dismisses the dialog.
             UnityEngine.Events.UnityAction deletion = () =>
             {
-                MainControl.saveSlots[i] = new SaveData() { CreatedAt = DateTime.Now, slot = i };
+                ResetSlot(i);
                 var path = SerializationManager.SaveDataPath(MainControl.env, i);
                 SerializationManager.Save(MainControl.env, i, SerializationManager.Serialize(MainControl.env, MainControl.saveSlots[i]), path);
                 UpdateProfiles();
@@ -295,8 +302,7 @@
             // MainControl.IsGamepadOn.
             if (MainControl.MainPlayerInput().currentControlScheme == "Gamepad")
             {
-                Selectable selected = (profileSlotsGroup.activeSelf ? profileSlotsGroup : menuButtonsGroup).GetComponentsInChildren<Selectable>().First();
-                SetSelected(selected.gameObject);
+                SetSelected(GetInitSelection());
             }
         }
 
